The genius selection popup always stays open after the player equips something. It redraws the slot and the list, and the player then has to press the close button. That suits browsing, but it is an extra tap on screens where picking one genius finishes the job.

Let whoever opens the window pass an optional boolean "CloseOnEquip" entry next to "SlotId". When it is true, the popup should close by itself once a genius lands in the slot it was opened for. Unequipping, or an equip that leaves this slot as it was, must not close it. Without the entry, the popup behaves as it does today.

The popup reacts to "EquipGenius" and "UnEquipGenius" in the same way: both cases share one body that redraws the current slot and then the list. Nothing in that body closes the window. The only call to CloseWindow in these lines sits in ClosePage, which takes a GameObject parameter as a click callback does. So after a successful pick the player looks at a refreshed popup and has to dismiss it by hand, and the opener has no way to ask for anything else.

The opener already talks to this window through the Hashtable that OnWindowOpen receives, where "SlotId" is looked up with ContainsKey and cast. An optional "CloseOnEquip" entry fits that convention and leaves every existing way of opening the popup valid. Closing unconditionally after an equip would be shorter, but it would take away the present behaviour from screens where a player compares several geniuses in a row, so it has to be a choice with false as the default.

The obvious version is to close whenever "EquipGenius" arrives and the option is on. I don't trust that, because the handler only looks at the key, and the key says nothing about which slot was filled. The old and new values are passed in too, but nothing here uses them, and I would be guessing at their content. What I can rely on is the slot itself: GeniusSlotInfo[slotId] gives the current occupant, or null when the slot is empty. If I remember the genius last drawn for the slot, I can compare it with the occupant when the event arrives. The popup closes only if there is an occupant and it differs from the remembered one.

Order matters in the handler. RefreshCurGenius is the natural place to remember the drawn genius, which means the redraw overwrites the very value I need. The comparison therefore has to happen first, then the two refreshes, then the close. I keep the refreshes even when the window is about to close: an open without "SlotId" redraws nothing, so a window object that is reused should not be left holding the previous contents.

Take a popup opened with SlotId 2 and CloseOnEquip true, while slot 2 holds genius A. The player equips B there. Today the slot shows B, the list is rebuilt and the window stays. With the option, A is remembered, B is found, both redraws run and the window closes. If an equip event arrives for slot 1 instead, slot 2 still holds A, so the popup only redraws. Opened with just SlotId 2, equipping B ends exactly as it does now.

Replacing a genius may well raise "UnEquipGenius" before "EquipGenius". That works too: the first event redraws the slot as empty and remembers null, and the second finds a non-null occupant that differs from null. An unequip on its own never reaches the closing branch, since it keeps the plain refresh body. The option has to be read on every open, before the "SlotId" check, so that a true from one opening cannot leak into a later one that leaves the entry out.

ClosePage carries a button argument it never uses. Rather than call it with a made-up object, I move the CloseWindow call into a small parameterless method that both the click and the automatic close go through, so the window name stays in one place. One thing to check is that the code raising the event, probably started from a list item's button, copes with the window closing before it returns. The comparison is also by reference, so it assumes that the same genius keeps the same GeniusInfo object between events.

Tests should pin down five cases: the option on with this slot filled closes the window; the option on with this slot unchanged leaves it open; an unequip leaves it open; an unequip followed by an equip closes it; and an open without the entry, following one that had it set to true, stays open after an equip. The header comment should mention the new entry, since it is where the "SlotId" contract is described.

@@ -3,7 +3,8 @@
  * "SlotId" hash entry. It then shows the slot's current genius in the curGenius item and fills the
  * loop scroll view with every unequipped genius of the current hero. OnInitialize subscribes to
  * UserDataEventManager, and OnDestroy unsubscribes. While the window is active, "EquipGenius" and
- * "UnEquipGenius" events redraw both the current slot and the list.
+ * "UnEquipGenius" events redraw both the current slot and the list. An optional "CloseOnEquip"
+ * hash entry (bool) set to true also closes the popup once an equip puts a genius into this slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
         LoopScrollView geniusLoop;
         ChangeGeniusItemUI curGenius;
         int slotId;
+        // The genius last drawn in curGenius, null while the slot is empty.
+        GeniusInfo shownGenius;
+        // Read from the optional "CloseOnEquip" hash entry on every open.
+        bool closeOnEquip;
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -68,6 +73,15 @@
                 switch (key)
                 {
                     case "EquipGenius":
+                        // Checked before the redraw, because the redraw overwrites shownGenius.
+                        bool closeAfterRefresh = closeOnEquip && IsSlotNewlyFilled();
+                        RefreshCurGenius();
+                        RefreshAvailableGenius();
+                        if (closeAfterRefresh)
+                        {
+                            CloseSelf();
+                        }
+                        break;
                     case "UnEquipGenius":
                         RefreshCurGenius();
                         RefreshAvailableGenius();
@@ -83,6 +97,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Reset on every open, so a value from an earlier open never carries over.
+            closeOnEquip = hash.ContainsKey("CloseOnEquip") && (bool)hash["CloseOnEquip"];
             // Without a "SlotId" entry nothing is refreshed, and slotId keeps its previous value.
             if (hash.ContainsKey("SlotId"))
             {
@@ -97,10 +113,24 @@
         void RefreshCurGenius()
         {
             // An empty slot gives null here, which SetGeniusInfo shows as the empty placeholder.
-            GeniusInfo curGeniusInfo = User.Me.CurHero.GeniusSlotInfo[slotId];
-            curGenius.SetGeniusInfo(curGeniusInfo,slotId);
+            shownGenius = User.Me.CurHero.GeniusSlotInfo[slotId];
+            curGenius.SetGeniusInfo(shownGenius,slotId);
         }
+
+        // True when this popup's slot holds a genius other than the one last drawn. An equip into
+        // another slot leaves this slot's genius unchanged and gives false.
+        bool IsSlotNewlyFilled()
+        {
+            GeniusInfo slotGenius = User.Me.CurHero.GeniusSlotInfo[slotId];
+            return slotGenius != null && slotGenius != shownGenius;
+        }
+
         void ClosePage(UnityEngine.GameObject button)
+        {
+            CloseSelf();
+        }
+
+        void CloseSelf()
         {
             FensaVel.UI.MMUIManager.Instance.CloseWindow("ChooseGeniusPopup");
         }
